Comparing, matching and hashing an XmlIncludeAttribute wrapper is far more expensive than it should be. Each Equals, Match and GetHashCode call goes to the general System.Attribute implementation, which walks the attribute's fields by reflection, although a plain XmlInclude attribute carries nothing but its included type. Code that searches or de-duplicates lists of these attributes pays that price for every element. Make these calls cheap for the ordinary framework attribute. Results must stay exactly as they are, including hash values, null handling and the behaviour of attributes derived from the framework class.

Both Equals overloads, both Match overloads and GetHashCode do the same thing today: they unwrap the argument if there is one and hand the question to the raw attribute in _XmlIncludeAttribute. The framework class does not override any of these, so the work lands in System.Attribute. That base implementation knows nothing about the concrete attribute. It asks the runtime type for its instance fields and reads them through reflection, for Equals on both objects.

For an attribute with many fields that generality earns its keep. Here it does not, because the only state of System.Xml.Serialization.XmlIncludeAttribute is the included type, and that is available through the public Type property. So the question "are these two equal" comes down to "do they have the same runtime type and the same included type", which needs two GetType calls and one comparison. These members are what a collection or a linear search calls once per element or more, so this is the one place in the wrapper where the cost per call multiplies.

The shortcut is only sound when the raw object is exactly the framework class. That class is not sealed, so someone can derive from it, add a field or override Equals, Match or GetHashCode. For such an object the included type is not the whole answer. I therefore test the runtime type for identity rather than using an is check, and a derived attribute keeps going to its own virtual member just as it does now. Equals and Match need separate fallbacks for this reason, since a derived class may override one and not the other.

When the wrapped attribute is the plain one, the rules for the other operand have to match the base class. Attribute.Equals answers false for null and false for any object whose runtime type differs, and that includes a derived attribute naming the same included type. The new comparison gives false in both cases. Match on the plain attribute simply falls back to Equals, so it can share the same comparison without any difference in outcome.

Take two wrappers over separate raw attributes that both name typeof(string). Today wrapper.Equals reaches Attribute.Equals, which finds equal runtime types, fetches the field list, reads the field from each side and returns true. With the new code both objects pass the exact type test, object.Equals compares typeof(string) with typeof(string), and the result is true again with no field access by reflection. If the second one names typeof(int), both routes return false. They also agree when neither has an included type, because two null values count as equal in the base class and in object.Equals.

Hashing needs more care, because the value itself should not move. The framework's Attribute.GetHashCode looks for the first field value that is set and not an array, and returns that value's hash; for this attribute that is the hash of the included type. So an attribute naming typeof(string) hashes to typeof(string).GetHashCode() today, and the direct route returns the same number. This matters beyond neatness: a raw attribute and its wrapper give the same hash at present, and somebody may lean on that.

If the included type is null, the base class falls through to a different value. I could reproduce it, but that would copy a framework detail for a case that is hardly common, so I leave the null case with the raw attribute's own GetHashCode. The derived case takes the same exit. Both keep today's answer by construction rather than by my reading of the base class.

The obvious alternative is to store the included type or its hash in the wrapper and skip even the property read. I do not want that. The included type lives on the raw attribute, which other code can hold and modify, so a stored copy could go stale without the wrapper noticing. The Type getter is trivial, and reading it every time keeps the wrapper honest at practically no cost. I also avoid storing a flag for the exact type test, since working it out in a constructor would make wrapping a null attribute fail earlier than it does now.

That last point deserves a word. A wrapper built around a null raw attribute throws a NullReferenceException from these members today, after the argument has been unwrapped. The new code still unwraps first and then dereferences the raw attribute, either for GetType or for Type, so the same exception comes out at the same call. I see no reason to soften it as part of a speed improvement.

I leave ClrUtils.UnwrapObject where it is in all four comparison members. It probably has a cost of its own, but it decides what counts as a wrapped object, and bypassing it for some argument kinds would mean duplicating that decision here. Its behaviour still has to be checked before anyone tries to shorten that step. The reflection in the base class is the part I can remove with confidence, using only what this attribute is.

Two descriptions stop being accurate and have to follow. The opening summary says calls go to the wrapped instance, and the remark on the private field says every member forwards to it, whereas comparing and hashing now read the included type instead. The remarks inside Equals and Match also need to say where the shortcut applies. Signatures and dispatch IDs are untouched, and the helpers are private, so COM callers get nothing new to bind to. The only difference a caller can notice is speed.

Tests should pin the results against the raw attribute rather than against fixed numbers: for same types, different types, a null argument and a null included type, the wrapper and the raw object must agree on Equals, Match and GetHashCode. A small derived attribute with an additional field should be tried on either side, to show that it answers for itself when wrapped and is unequal to a plain one. One more case should change the included type on the raw object between two calls and expect the second call to see it.

@@ -1,7 +1,8 @@
 /*
  * Wraps System.Xml.Serialization.XmlIncludeAttribute, the attribute that names an extra type for
  * XmlSerializer, behind an IClrObject with fixed COM dispatch IDs. Calls go to the single wrapped
- * instance in the private field. ClrObject arguments are unwrapped through ClrUtils first, and
+ * instance in the private field, except that comparing and hashing a plain attribute read its
+ * included type directly. ClrObject arguments are unwrapped through ClrUtils first, and
  * results are wrapped again as ClrObject, Attribute or pointer where the signature asks. The
  * implicit operators convert between the wrapper, the raw attribute and ClrObject, turning null
  * into null.
@@ -25,8 +26,9 @@
     public class XmlIncludeAttribute : IClrObject
     {
         /// <summary>
-        /// The raw attribute that every member forwards to; the included type is stored on it, not
-        /// on the wrapper.
+        /// The raw attribute behind every member. The included type is stored on it, not on the
+        /// wrapper, and is read afresh for each comparison and hash, so a change made through the
+        /// raw object is always seen.
         /// </summary>
         private System.Xml.Serialization.XmlIncludeAttribute _XmlIncludeAttribute;
         public XmlIncludeAttribute(System.Xml.Serialization.XmlIncludeAttribute xmlIncludeAttribute)
@@ -70,6 +72,49 @@
             if (xmlIncludeAttribute != null)
                 return ClrUtils.AsClrObject(xmlIncludeAttribute._XmlIncludeAttribute);
             return null;
+        }
+        #endregion
+
+        #region Comparison Helpers
+        /// <summary>
+        /// True when the attribute is exactly the framework class. The included type is then its
+        /// only state, so it can be compared and hashed without the field reflection done by
+        /// System.Attribute. A derived attribute may add fields or override members and has to
+        /// answer for itself.
+        /// </summary>
+        private static bool IsPlainAttribute(object attribute)
+        {
+            return attribute.GetType() == typeof(System.Xml.Serialization.XmlIncludeAttribute);
+        }
+        /// <summary>
+        /// Equals for an argument that is already unwrapped.
+        /// </summary>
+        private bool EqualsUnwrapped(object other)
+        {
+            if (IsPlainAttribute(_XmlIncludeAttribute))
+                return HasSameIncludedType(other);
+            return _XmlIncludeAttribute.Equals(other);
+        }
+        /// <summary>
+        /// Match for an argument that is already unwrapped.
+        /// </summary>
+        private bool MatchUnwrapped(object other)
+        {
+            if (IsPlainAttribute(_XmlIncludeAttribute))
+                return HasSameIncludedType(other);
+            return _XmlIncludeAttribute.Match(other);
+        }
+        /// <summary>
+        /// Gives the answer of Attribute.Equals for a plain wrapped attribute: null and objects of
+        /// any other runtime type, derived attributes included, are never equal to it.
+        /// </summary>
+        private bool HasSameIncludedType(object other)
+        {
+            if (other == null || !IsPlainAttribute(other))
+                return false;
+            return object.Equals(
+                _XmlIncludeAttribute.Type,
+                ((System.Xml.Serialization.XmlIncludeAttribute)other).Type);
         }
         #endregion
 
@@ -102,21 +147,25 @@
         [DispId(3)]
         public override bool Equals(object obj)
         {
-            // Unwrapping lets Attribute.Equals see the raw object; it compares the attributes'
-            // types and field values, so two separate instances naming the same type compare
-            // equal.
-            return _XmlIncludeAttribute.Equals(ClrUtils.UnwrapObject(obj));
+            // Unwrapping lets the comparison see the raw object. Two separate plain attributes
+            // naming the same type compare equal; a derived attribute uses its own Equals.
+            return EqualsUnwrapped(ClrUtils.UnwrapObject(obj));
         }
 
         [DispId(4)]
         public bool Equals(ClrObject obj)
         {
-            return _XmlIncludeAttribute.Equals(ClrUtils.UnwrapObject(obj));
+            return EqualsUnwrapped(ClrUtils.UnwrapObject(obj));
         }
 
         [DispId(5)]
         public override int GetHashCode()
         {
+            // Attribute.GetHashCode searches the fields by reflection and returns the hash of the
+            // first value that is set, which for a plain attribute is the included type.
+            System.Type includedType = _XmlIncludeAttribute.Type;
+            if (includedType != null && IsPlainAttribute(_XmlIncludeAttribute))
+                return includedType.GetHashCode();
             return _XmlIncludeAttribute.GetHashCode();
         }
 
@@ -124,14 +173,14 @@
         public bool Match(object obj)
         {
             // Attribute.Match falls back to Equals unless the attribute type overrides it, so the
-            // same unwrapping step is needed here.
-            return _XmlIncludeAttribute.Match(ClrUtils.UnwrapObject(obj));
+            // same unwrapping step is needed here and a plain attribute takes the same shortcut.
+            return MatchUnwrapped(ClrUtils.UnwrapObject(obj));
         }
 
         [DispId(7)]
         public bool Match(ClrObject obj)
         {
-            return _XmlIncludeAttribute.Match(ClrUtils.UnwrapObject(obj));
+            return MatchUnwrapped(ClrUtils.UnwrapObject(obj));
         }
 
         [DispId(8)]
